Taking a dragon out of storage always goes through the selection dialog, even when the storage holds exactly one dragon and there is nothing to choose. The player has to press the extract button and then pick the only entry before placing it.

We want an option on the screen, set in the inspector, that lets the extract button take a lone dragon out straight away and hand it to the place tool. Repeated presses must not start that move again while it is still running. Leave it off by default, so existing screens keep the dialog, and keep the dialog whenever there is a real choice.

Today the extract button has one path. A click runs OnExtractClick, which goes straight into building the title and content for the selection dialog. The dialog lists the stored dragon ids under the count-versus-capacity line, and nothing moves until OnDragonSelect is called with the picked item. That is right when there are several dragons, but with a single stored dragon the dialog asks a question that has only one answer, and the player pays an extra step for it every time.

The dialog does have some value even with one entry, because it shows how full the storage is. Some screens may want to keep that, so I do not want to change the behaviour for everyone. A serialized bool next to mExtractButton, initialised to false, fits the way this mediator is already configured. A prefab that has never stored a value for it gets false, so the click still ends in the dialog. I call it mExtractSingleDirectly.

The core of an extraction sits inside OnDragonSelect: ask IMoveDragonService to move the dragon, and on completion detach the dialog handler, switch to the "place" tool and set the target from ItemId. The direct path needs all of that except the detaching, since it has no dialog. Copying the block would leave two versions of the tool hand-over to keep in step, so I pull it into ExtractDragon, which takes the dragon and an action to run once the move completes. OnDragonSelect passes the detaching as that action. It runs first in the completion callback, so the order stays detach, switch tool, set target, and the last argument to Move stays false.

An alternative would be to open the dialog anyway and select the single entry from code. That would reuse OnDragonSelect unchanged, but the dialog would probably flash up on screen, and it would depend on selection behaviour that belongs to the dialog. Going to the move service directly is simpler and keeps the decision in the mediator that owns the button.

For the lookup I follow what OnDragonSelect does: ask DataCenter.ModelsPool for the object model by id and cast it with as to DragonObjectModel. The id comes from Model.DragonsId instead of dialog.SelectedItem. I read it with a foreach after checking that Count is exactly 1, which avoids assuming that the collection can be indexed. The ids are probably of the same type as SelectedItem.Id, because the dialog is built from them, but that is worth confirming when compiling.

If the lookup does not give a dragon model, the direct path declines and the dialog opens as it does now. I prefer that to silently doing nothing, since a dead button is harder to understand than a list. An empty storage or one with two or more dragons also declines, because the condition is a count of exactly one. Those cases keep their present behaviour even with the option on.

Removing the dialog brings one new risk. The move finishes through a callback, so there can be a gap between the click and its completion, and the extract button is probably still pressable during it. Two quick taps would then ask for the same dragon to be moved twice. I keep a flag, mDirectMovePending, that is raised just before the direct move starts and lowered in its completion action, and OnExtractClick returns early while it is up. Raising it before the call also covers a service that completes synchronously. Only the direct path sets it, so screens with the option off never meet it.

A flag like that could stay up if the service never calls back, for instance after a failed move. I do not know whether that can happen, so Init clears it. The storage view calls Init on this screen each time it shows it, which means reopening the storage gives a working button again even in that case.

Take a storage holding one dragon with id 42. Under the present lines a click opens the dialog with one entry, and only picking it starts the move. With the option on, the click looks up 42, starts the move at once, and on completion the place tool targets that dragon's ItemId; a second tap before then does nothing. With the option off, or with 3 stored dragons and the option on, the click opens the same dialog as before.

A test should pin down that table: option off with one dragon gives the dialog, option on with one gives a single Move and no dialog, and option on with zero or three gives the dialog. It should also click twice before completing the move and expect one Move call, then check that Init makes the button respond again. For the dialog path, a check that the handler is detached and the "place" tool gets its target guards the shared code. The header comment describes the click as always opening the dialog, so I bring it up to date as well.

@@ -2,7 +2,8 @@
  * Screen mediator for a storage map object that holds dragons. Init binds the extract button, and
  * a click on it opens a dragon selection dialog that lists the stored dragon ids under a
  * count-versus-capacity line. Picking a dragon asks the move service to move it, then switches to
- * the place tool with that dragon as the target. Upgrades go through MarketController, and on
+ * the place tool with that dragon as the target. With the single-dragon option set, a click skips
+ * the dialog when exactly one dragon is stored. Upgrades go through MarketController, and on
  * confirmation the tool target is reset and the screen closes.
  */
 using System;
@@ -33,6 +34,13 @@
 	[SerializeField]
 	LabeledButton mExtractButton = null;
 
+	// When set, a lone stored dragon is extracted without the selection dialog.
+	[SerializeField]
+	bool mExtractSingleDirectly = false;
+
+	// True from the start of a direct extraction until its move completes.
+	bool mDirectMovePending = false;
+
 	#endregion
 
 
@@ -41,6 +49,9 @@
 	public override void Init( IMapObjectView mapObjectView )
 	{
 		base.Init( mapObjectView );
+
+		// A move that never completed must not block the button after the screen is reopened.
+		mDirectMovePending = false;
 
 		// Binds the extract button before UpdateElements refreshes the other buttons.
 		InitButton( mExtractButton, "storage_button", OnExtractClick );
@@ -66,6 +77,36 @@
 
 	void OnExtractClick()
 	{
+		// A repeated click must not start a second move of the same dragon.
+		if ( mDirectMovePending )
+			return;
+
+		if ( !ExtractSingleDragon() )
+			ShowSelectionDialog();
+	}
+
+	/// <summary>
+	/// Starts moving the only stored dragon. Yields false when the dialog is needed instead.
+	/// </summary>
+	bool ExtractSingleDragon()
+	{
+		if ( !mExtractSingleDirectly || Model.DragonsId.Count != 1 )
+			return false;
+
+		DragonObjectModel single = null;
+		foreach ( var id in Model.DragonsId )
+			single = DataCenter.ModelsPool.GetObjectModel( id ) as DragonObjectModel;
+
+		if ( null == single )
+			return false;
+
+		mDirectMovePending = true;
+		ExtractDragon( single, () => mDirectMovePending = false );
+		return true;
+	}
+
+	void ShowSelectionDialog()
+	{
 		string title = Locale.Instance.GetString( "dragon_storage_name" );
 		// Example: with 3 stored dragons and a capacity of 10, the localized format string
 		// receives 3 and 10 as its first two arguments.
@@ -83,16 +124,21 @@
     {
         DragonObjectModel selected = DataCenter.ModelsPool.GetObjectModel(dialog.SelectedItem.Id) as DragonObjectModel;
 
-        // Only a dragon model starts a move. On completion, the handler is detached and the place
-        // tool targets the dragon by its item id.
+        // Only a dragon model starts a move. On completion, the handler is detached.
         if ( null != selected )
-            Use<IMoveDragonService>().Move(selected, () =>
-            {
-                dialog.OnSelected -= OnDragonSelect;
-                ToolManager.SwitchTool( "place" );
-                ToolManager.SetTarget(selected.ItemId.ToString());
-            },
-            false);
+            ExtractDragon(selected, () => dialog.OnSelected -= OnDragonSelect);
+    }
+
+    private void ExtractDragon(DragonObjectModel dragon, Action onMoved)
+    {
+        // On completion, onMoved runs first, then the place tool targets the dragon by its item id.
+        Use<IMoveDragonService>().Move(dragon, () =>
+        {
+            onMoved();
+            ToolManager.SwitchTool( "place" );
+            ToolManager.SetTarget(dragon.ItemId.ToString());
+        },
+        false);
     }
 
     protected override void OnUpgradeClick()
